When the user picks a main route line, the filter accepts any detail line, including the short connector marks that sit along routes. A click that lands on a connector is taken as the route, and whatever builds on that pick starts from the wrong line. A caller should be able to ask for a main route pick that leaves connector lines out, using the same notion of a connector as the connector pick. This must be opt-in: a main route filter created as it is today still accepts every detail line, and the connector pick itself accepts exactly what it accepts now.

The main route filter has a single test, whether the element is a DetailLine, and its comment states the consequence: any detail line passes, grouped or not, with no length check. Connectors are detail lines too, since the connector filter casts its element to DetailLine before measuring it. So every line the connector filter would accept is also a valid main route pick, and Revit offers it under the cursor exactly as it offers the real route.

The two kinds of line plausibly lie close together. The routes and labels window creates both a SelectionFilterConnectors and a SelectionMainRouteLine, so the same tool asks for both in one drawing. Connectors probably touch or nearly touch the route they belong to, which makes a slip of the mouse easy. What happens after a wrong pick is outside what I am changing, but a mark a few millimetres long is very unlikely to be what the user meant as the main route.

The program already has a definition of a connector, inside the condition of SelectionFilterConnectors. The curve length is converted with StaticGeometry.FootToMM and rounded. A result of 6 passes at any angle, and a result of 2 passes only if both endpoints have exactly the same Y. The mixed || and && carry that meaning through precedence alone, which is why a comment has to explain it. I want the main route filter to use this very rule, so I have to make it reachable from both classes.

The obvious alternative is a minimum length on the main route filter. It is simpler, but each caller would have to choose a number, and it would blur two things: a sloped line with a rounded length of 2 is not a connector under the present rule, yet a threshold above 6 would refuse it. Copying the condition into the second class is worse, because the two copies would drift apart the first time someone adjusts a connector size. Wrapping a SelectionFilterConnectors instance inside the route filter would work, but it borrows a pick filter merely to ask a question about a line.

So I give the rule a home in the Selections class, which is empty today and sits in the same namespace. A static IsConnector takes a DetailLine and answers yes or no, with the two lengths as named constants. It measures the curve once rather than once per comparison, and it separates the any-angle case from the horizontal case, so precedence no longer matters. The helper is internal, as Selections itself is, because only the filters need it. The connector filter then keeps its DetailLine check and asks IsConnector.

The option goes on the constructor of SelectionMainRouteLine. The parameterless constructor stays as a real constructor and passes false on, so the existing creation in the routes window compiles and behaves as before. The field is readonly, because a filter that changes its mind during a pick would be confusing. Because the flag is tested before IsConnector, a filter without the option never measures anything and remains a plain type check.

Take a horizontal detail line whose converted length is 6.3. It rounds to 6, so the connector filter accepts it, both now and afterwards. The main route filter accepts it today merely for being a DetailLine. With the option set, IsConnector returns true, the condition fails and the line no longer reaches the branch that returns true. With the parameterless constructor it is still accepted. A route of length 120 is accepted in every one of these cases.

Now take a sloped line whose converted length rounds to 2. The first comparison fails, and the second needs equal Y values, so it is not a connector today and is not one in the helper either. The route filter therefore accepts it even with the option on. That is deliberate: the request is to leave out connectors as the program understands them, not every short line. If sloped marks of that size ought to count, the place to say so is IsConnector, and both picks would follow.

The rounding sets the edges. System.Math.Round sends midpoints to the even neighbour, so converted lengths of both 5.5 and 6.5 give 6, and 1.5 and 2.5 both give 2. I keep that call and the exact Y comparison untouched, since loosening either would change what the connector pick returns. The cost of the option is that a genuine route about 6 long is refused as well, which is another reason not to switch it on for everyone. Grouping still plays no part in the route filter.

Tests should pin both directions. For the connector filter, lines of 6 at an angle, 2 horizontal, 2 sloped and some other length such as 4 should give true, true, false and false. For the route filter, the same four lines should all pass with the parameterless constructor, while with the option only the last two should pass. An element that is not a DetailLine should be refused either way. These need real detail lines, so they probably belong with the tests that already run against a Revit document. The opening comment also has to mention the option, since it describes the filters by what they let through.

@@ -2,7 +2,8 @@
  * Selection filters that decide which elements a Revit pick may return. Each filter rejects every
  * reference, so only whole elements can be picked. They differ in which elements pass: short
  * connector detail lines, grouped text notes, groups, any detail line, or a mix of these that
- * depends on a user setting.
+ * depends on a user setting. The main route filter, which takes any detail line, can be asked to
+ * leave the connector lines out.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -12,6 +13,25 @@
 {
     class Selections
     {
+        // Rounded connector lengths in millimetres.
+        const double _connectorLengthMm = 6;
+        const double _horizontalConnectorLengthMm = 2;
+
+        // The one definition of a connector line, shared by the filters that look for connectors
+        // and those that avoid them. The longer connector may lie at any angle. The shorter one
+        // counts only if both endpoints have exactly the same Y, so a sloped line of that length
+        // is not a connector.
+        internal static bool IsConnector(DetailLine detailLine)
+        {
+            Curve curve = detailLine.GeometryCurve;
+            double length = System.Math.Round(StaticGeometry.FootToMM(curve.Length));
+            if (length == _connectorLengthMm)
+            {
+                return true;
+            }
+            return length == _horizontalConnectorLengthMm &&
+                curve.GetEndPoint(0).Y == curve.GetEndPoint(1).Y;
+        }
     }
     public class SelectionFilterConnectors : ISelectionFilter
     {
@@ -21,14 +41,7 @@
         {
             if (elem is DetailLine)
             {
-                 DetailLine detailLine = (DetailLine)elem; 
-                 Curve curve = detailLine.GeometryCurve; 
-                // Because && binds tighter than ||, a line passes if its rounded converted length
-                // is 6 at any angle, or if it is 2 and both endpoints have exactly the same Y. For
-                // example, a rounded length of 2 on a sloped line is rejected.
-                if (System.Math.Round(StaticGeometry.FootToMM(curve.Length)) == 6 || 
-                    System.Math.Round(StaticGeometry.FootToMM(curve.Length)) == 2 && 
-                    curve.GetEndPoint(0).Y == curve.GetEndPoint(1).Y) 
+                if (Selections.IsConnector((DetailLine)elem))
                 {
                     return true;
                 }
@@ -106,10 +119,24 @@
     {
         const double _inchToMm = 25.4;
         const double _footToMm = _inchToMm * 12;
+        readonly bool _excludeConnectors;
+
+        // Accepts every detail line, connectors included.
+        public SelectionMainRouteLine() : this(false)
+        {
+        }
+        // With excludeConnectors set, the lines that SelectionFilterConnectors accepts cannot be
+        // picked as a main route.
+        public SelectionMainRouteLine(bool excludeConnectors)
+        {
+            _excludeConnectors = excludeConnectors;
+        }
         public bool AllowElement(Element elem)
         {
-            // Any detail line passes, grouped or not, with no length check.
-            if (elem is DetailLine)
+            // Detail lines pass, grouped or not. Length and direction matter only when connectors
+            // are to be left out.
+            if (elem is DetailLine detailLine &&
+                !(_excludeConnectors && Selections.IsConnector(detailLine)))
             {
                 return true;
             }
